The kitchen shows a goal counter such as "120/300" for coin or delivery targets, but nothing in the scene can react when the target is actually met. Designers want to trigger feedback like a sound, a highlight or a tutorial nudge the moment the goal is reached, without waiting for the customers to leave and the win popup. It should fire only once per level, and only for counted goals.

Today the goal display is driven entirely by UpdateGoalLabel. SetupWinCondition subscribes it to totalCoins or totalDeliveredOrders and calls it once with 0, and each call writes "amount/requiredAmount" into goalLabel and tweens goalSlidingBar. The method never compares amount with requiredAmount, so reaching the target looks no different from any other increment. The win itself is only judged later, when the last customer is removed and the winning controller runs its check. Between those two moments the player gets no signal that the goal is done.

The state already exposes UnityEvent hooks for designers: onLevelReset and onKitchenClosed. A third event beside them, raised when the counter first meets the target, fits that pattern. Scene objects can bind to it in the inspector, and no new listener API is needed on the controllers. I also want a plain query for code such as tutorials or power-ups, so I add a GoalReached method that returns the same flag. I put the check inside UpdateGoalLabel rather than in a separate listener on totalCoins or totalDeliveredOrders. That way it covers both condition types through the single path that already receives the amount and the required amount, and it cannot drift from what the label shows.

Edge cases matter here. For win conditions that are neither CoinWinCondition nor DeliveryWinCondition, requiredAmount stays 0 and only the initial call UpdateGoalLabel (0, 0) happens. Without a guard, 0 >= 0 would fire the event at setup. I therefore require requiredAmount > 0. The event must fire only once, because counters keep rising past the target: coins after 300 go to 310, 320 and so on. A private bool latches that. The second-chance restarts reset elapsedTime or totalOrders but do not touch totalCoins or totalDeliveredOrders, so a reached goal stays reached and the latch never needs clearing. Each level builds a fresh state, so the flag starts false per level. I initialise the event with new UnityEvent so an older prefab without serialized data for it still invokes safely.

Take a coin goal of 300. With the current lines, totalCoins going 280 → 310 just shows "310/300" and tweens the bar, and nothing else happens. With the new lines, the same call shows "310/300", sets the latch, invokes onGoalReached once, and GoalReached () returns true from then on. A later 320 updates the label only. For a condition with no counted target, the setup call shows "0/0" as before, and the event never fires.

A test should pin down three things. Driving the coin counter across the target invokes the event exactly once. Further increments do not invoke it again. A level whose win condition has no required amount never invokes it and keeps GoalReached false. The doc comment on UpdateGoalLabel also has to mention the new behaviour.

@@ -55,6 +55,13 @@
     public UnityEvent onLevelReset;
     public UnityEvent onKitchenClosed;
 
+    /// <summary>
+    /// Raised once, the first time the goal counter reaches the required amount of a coin or
+    /// delivery win condition. Never raised for win conditions without a counted target.
+    /// </summary>
+    public UnityEvent onGoalReached = new UnityEvent ();
+    private bool goalReachedRaised = false;
+
     [Space (10)]
     public RectTransform content;
 
@@ -643,12 +650,27 @@
 
     /// <summary>
     /// Example: amount 150 of 300 sets the label to "150/300" and tweens the fill to 0.5 over one
-    /// second.
+    /// second. The first time amount reaches a positive requiredAmount, onGoalReached is raised;
+    /// later updates only refresh the label and bar.
     /// </summary>
     private void UpdateGoalLabel (int amount, int requiredAmount)
     {
         goalLabel.SetText (amount + "/" + requiredAmount);
         goalSlidingBar.DOFillAmount ((float)amount / requiredAmount, 1f);
+
+        // requiredAmount stays 0 for win conditions without a counted target, so those never fire.
+        if (!goalReachedRaised && requiredAmount > 0 && amount >= requiredAmount) {
+            goalReachedRaised = true;
+            onGoalReached.Invoke ();
+        }
+    }
+
+    /// <summary>
+    /// True once the goal counter has reached the required amount of a counted win condition.
+    /// </summary>
+    public bool GoalReached ()
+    {
+        return goalReachedRaised;
     }
 
     /// <summary>
